The font service and its actor system should live and end together. Today the service's background task finishes as soon as the init message is sent, so if the actor system later ends by itself, the host keeps running with no actors and looks healthy. Stopping has the opposite flaw: it waits for the actors without limit, even after the host's shutdown deadline. We want the host to stop when the actor system ends unprompted, shutdown to respect the deadline, and a host disposed without a stop to end the actors too. The registration in Program must keep working unchanged.

The service owns an actor system that its constructor builds, but it barely connects that system's life to the host's. ExecuteAsync creates InitActor, tells it Init and returns Task.CompletedTask, so from the host's side the background work is over before the actors have done much. The comment there says as much: the work goes on in the actor system's own threads until StopAsync terminates it. That holds only if StopAsync is the one thing that ever ends the system.

An actor system can also end from within, because any actor can reach it through its context and call Terminate. In that case nothing in the present service notices. The completed task carries no later signal, and no other code here looks at the system's termination until StopAsync awaits it. The process stays up with no actors, and a supervisor that only checks whether the process is alive has no reason to restart it. The task that ExecuteAsync returns is the natural place to carry this, so I make it stay pending until WhenTerminated completes, and then ask the host to stop through IHostApplicationLifetime.

I keep ExecuteAsync itself non-async and put the waiting in a small private method, StopHostOnTerminationAsync. Creating the actor and sending Init then still run directly in ExecuteAsync, and an exception from either still leaves that method as a direct throw instead of being stored in a task. Only the returned task changes. I also think about watching InitActor and stopping the host when it stops, but whether that actor ends itself once its start-up work is done still has to be checked. If it does, watching it would shut down a healthy service, so I tie the host to the whole system instead.

The new waiting method also wakes up when the service terminates the system on purpose, and that must not read as a surprise. Checking stoppingToken does not help, because StopAsync terminates the actors first and only then calls the base method, which is what cancels that token. So I add a stopRequested field, set before any termination that the service starts itself. It is volatile because the continuation can run on a different thread from the one that sets it. With the flag set, the waiting method simply finishes.

The second gap is in StopAsync, which receives a cancellationToken but passes it only to the base call. The await on Terminate before that has no limit. Suppose the host's token fires after 5 seconds while one actor sits in a blocking call for 60. At present StopAsync stays on the first await for the full 60 seconds, and the base call is not reached until then. With the new lines, the wait is a race between the termination and a delay tied to the token, so at 5 seconds the method moves on to base.StopAsync, which sees the same cancelled token and does not wait any further either.

When the termination wins the race, I await it again. Task.WhenAny never throws for a faulted task, so without the second await a failed termination would vanish, whereas today it reaches the caller. When the deadline wins, StopAsync returns without throwing, which matches how the base class treats its own wait. A token that can never be cancelled gives an endless delay, so such a caller still waits for the actors to finish.

The third case is a host that goes away without ever calling StopAsync, for example because start-up fails in another service. Since the constructor has already built the system, it would be left running. I override Dispose to set the flag, call Terminate and then call the base method. It does not wait, because blocking in Dispose would bring back the unlimited wait that I am removing from StopAsync. After a normal stop, the extra Terminate call finds a system that has already ended and has nothing to do.

The lifetime arrives as a second constructor parameter. Program registers the service with AddHostedService, so the container builds it, and the generic host supplies IHostApplicationLifetime as one of its own services. That line therefore needs no change. Any code that constructs the service by hand would have to pass the new argument, though I expect there is none. Looking the lifetime up through serviceProvider would hide the dependency for no gain. The header comment also has to describe the new ending rules.

A test should use a fake lifetime that counts calls to StopApplication. Terminating the actor system from an actor should give one call, and an ordinary StopAsync should give none. A third case should hold an actor in a blocking call, pass a token that fires early, and check that StopAsync returns while the actor is still blocked. A last one should dispose a service that was never started and check that its system terminates without a StopApplication call.

@@ -2,8 +2,9 @@
  * Hosts an Akka.NET actor system inside the generic host's background-service lifecycle. The
  * constructor builds the system from HOCON settings that route Akka logging to Serilog, plus a
  * resolver setup backed by the host's service provider. ExecuteAsync creates the root InitActor
- * and sends it an Init message. StopAsync terminates the actor system before the base shutdown
- * runs.
+ * and sends it an Init message; its task ends with the actor system, and a system that ends by
+ * itself stops the host too. StopAsync terminates the actor system before the base shutdown runs,
+ * but waits no longer than the host allows. Dispose covers a host that never calls StopAsync.
  */
 using Akka;
 using Akka.Actor;
@@ -22,9 +23,16 @@
     public class FontIOService : BackgroundService
     {
         private readonly ActorSystem actorSystem;
+        private readonly IHostApplicationLifetime applicationLifetime;
 
-        public FontIOService(IServiceProvider serviceProvider)
+        // Set before this service terminates the actor system itself, so that the termination is
+        // not mistaken for one that came from inside the system.
+        private volatile bool stopRequested;
+
+        public FontIOService(IServiceProvider serviceProvider, IHostApplicationLifetime applicationLifetime)
         {
+            this.applicationLifetime = applicationLifetime;
+
             var config = BootstrapSetup.Create()
                 .WithConfig(ConfigurationFactory.ParseString(
                 @"
@@ -58,19 +66,47 @@
         {
             var initProp = InitActor.GetProps(actorSystem);
             var initActor = actorSystem.ActorOf(initProp, "InitActor");
-            // The returned task completes at once; the work continues on the actor system's own
-            // threads until StopAsync terminates it.
             initActor.Tell(new Init());
 
-            return Task.CompletedTask;
+            // The work continues on the actor system's own threads, so the returned task stays
+            // pending until that system has terminated.
+            return StopHostOnTerminationAsync();
+        }
+
+        private async Task StopHostOnTerminationAsync()
+        {
+            await actorSystem.WhenTerminated;
+
+            // A host without its actors would only look alive, so it is asked to stop as well.
+            if (!stopRequested)
+            {
+                applicationLifetime.StopApplication();
+            }
         }
 
         public override async Task StopAsync(CancellationToken cancellationToken)
         {
-            // Awaiting termination before the base call means the actors have shut down before the
-            // hosted service reports itself stopped.
-            await actorSystem.Terminate();
+            stopRequested = true;
+
+            // Awaiting termination before the base call lets the actors shut down before the hosted
+            // service reports itself stopped, unless the host's shutdown token fires first.
+            var terminated = actorSystem.Terminate();
+            var deadline = Task.Delay(Timeout.Infinite, cancellationToken);
+            if (await Task.WhenAny(terminated, deadline) == terminated)
+            {
+                // WhenAny does not throw, so a failed termination is surfaced here.
+                await terminated;
+            }
+
             await base.StopAsync(cancellationToken);
+        }
+
+        public override void Dispose()
+        {
+            // A host that fails during startup can be disposed without StopAsync being called.
+            stopRequested = true;
+            actorSystem.Terminate();
+            base.Dispose();
         }
     }
 }
